PendingFuelEntry decides whether a refuel joins a tour in progress, but it does all of that in one dense conditional expression. It looks up the game's newest job event, checks that it is an unclosed start, and rewrites the entry. The job kind strings are typed out twice each, and the filter only reads correctly once you recall how `is … or` binds against `&&`.

The aim is for "which tour is open for this game" to read as its own step. Results for every caller must stay exactly as they are: the same group for an open tour, and the entry untouched otherwise.

Today PendingFuelEntry does two jobs in one go. First it scans `Transfers`, which is kept newest first, for the first entry whose `Game` matches and whose `Kind` is "job_started" or "job_delivered". Then it returns `entry with { GroupId = last.GroupKey }` when that event is a start and nothing in the same group is a delivery or carries a `CancelledAt`. Otherwise it returns the entry untouched. All of this sits in a single ternary whose condition mixes a property pattern with a negated `Any`. The summary above the method describes the open-tour rule, but the code does not name that concept anywhere.

The difficulty is partly in reading it. `t.Game == entry.Game && t.Kind is "job_started" or "job_delivered"` is correct only because the `is` pattern binds tighter than `&&` and `or` is a pattern combinator. The literals "job_started" and "job_delivered" also each appear twice, once in the search and once in the check, so changing one spelling without the other would silently stop refuels from grouping.

My plan is to split the method along its natural seam. A private `OpenTour` takes the entry and returns the start of the tour in progress for its game, or null. The rule in `OpenTour` is the one the summary already states. PendingFuelEntry then becomes a one-line mapping: if there is an open tour, copy its `GroupKey` into the entry, else return the entry as is. The two kind strings become private constants next to `HistoryLimit`. The constant patterns `is JobStarted or JobDelivered` and `{ Kind: JobStarted }` accept const strings, so the shape of the matching stays the same.

I considered keeping a single expression and only naming the constants. That still leaves the reader decoding one long condition. I also considered having `OpenTour` take the game rather than the entry. However, `Game`'s type lives in `Transfer`, and passing the entry avoids depending on it. The helper stays private because FuelJournal only calls PendingFuelEntry, and nothing else in the program needs the open-tour lookup yet.

Behaviour has to match case by case. In the old code, a null `last` fails the `{ Kind: "job_started" }` pattern and the entry comes back unchanged. In the new code, `last is not { Kind: JobStarted }` returns null for both a null and a delivery, and PendingFuelEntry then returns the entry. When the newest event is a start, the old and new code run the same `Any` over the whole history, with the same `GroupKey` equality and the same delivered-or-cancelled test. Only when that `Any` is false does a group get attached. Transfers of other kinds, such as earlier refuels, are still skipped by the kind filter, and cancellation is still judged per group rather than only on the start itself.

Take a history for one game holding a start in group "tour-1" as its newest job event, followed by an older delivery in "tour-0". Both the old and the new lines find the start, see no delivery or cancellation in "tour-1", and return the fuel entry with `GroupId` "tour-1". That is the case the existing test checks. Now put a delivery of "tour-1" ahead of that start. Both versions see a delivery as the newest job event and return the entry as it came in, so a `GroupId` of null stays null. If the start is instead marked with a `CancelledAt`, both versions find it but reject it, again leaving the entry unchanged.

Nullable analysis needs a moment's thought. `last` is captured in the `Any` lambda after the early return. It is a local that is never reassigned, so the compiler treats it as non-null there, just as the old code relied on the pattern in the left operand of `&&`. `Transfer` is a reference type, since FromPlugin's result is compared with null, so `Transfer?` and `is { } start` mean exactly what they appear to mean.

No other place in the file has to change. The history order that `FirstOrDefault` relies on still comes from `Remember`, and the saved state format is untouched. The existing tests in the state test file, one expecting "tour-1" and one expecting null, should pin this down. A further case worth adding is a cancelled start, which must leave the refuel ungrouped.

@@ -73,6 +73,8 @@
 internal sealed class LocalState
 {
     private const int HistoryLimit = 200;
+    private const string JobStarted = "job_started";
+    private const string JobDelivered = "job_delivered";
     private string folder = Folder;
 
     internal static string Folder => Path.Combine(
@@ -160,15 +162,20 @@
         if (Transfers.Count > HistoryLimit) Transfers.RemoveRange(HistoryLimit, Transfers.Count - HistoryLimit);
     }
 
+    /// <summary>A refuel made while the game's tour is in progress joins that tour's group.</summary>
+    internal Transfer PendingFuelEntry(Transfer entry) =>
+        OpenTour(entry) is { } start ? entry with { GroupId = start.GroupKey } : entry;
+
     /// <summary>
-    /// The game's tour is in progress when its newest job event is a start whose group has neither
-    /// a delivery nor a cancellation; a refuel then joins that group.
+    /// The start of the tour in progress for the entry's game: its newest job event, when that is a
+    /// start whose group has neither a delivery nor a cancellation. Null otherwise.
     /// </summary>
-    internal Transfer PendingFuelEntry(Transfer entry)
+    private Transfer? OpenTour(Transfer entry)
     {
-        var last = Transfers.FirstOrDefault(t => t.Game == entry.Game && t.Kind is "job_started" or "job_delivered");
-        return last is { Kind: "job_started" } && !Transfers.Any(t => t.GroupKey == last.GroupKey &&
-            (t.Kind == "job_delivered" || t.CancelledAt != null)) ? entry with { GroupId = last.GroupKey } : entry;
+        var last = Transfers.FirstOrDefault(t => t.Game == entry.Game && t.Kind is JobStarted or JobDelivered);
+        if (last is not { Kind: JobStarted }) return null;
+        return Transfers.Any(t => t.GroupKey == last.GroupKey && (t.Kind == JobDelivered || t.CancelledAt != null))
+            ? null : last;
     }
 
     [JsonInclude] internal Dictionary<string, long> FuelSaveTimes { get; private set; } = [];
